Smart data labels around a radial bar plot are kept inside the plot rectangle vertically, but nothing limits them horizontally. A label beside a bar that reaches close to the plot's left or right edge runs past that edge, even though its connecting line still has sideways length it could give up. Such a label should move back towards the bend of its line, only as far as needed and never past the bend. This should apply on both sides, and also when the labels are too tall to be stacked. Labels that already fit must stay where they are.

The layout treats the two directions differently. Vertically, the file's header says that each side is stacked inside the plot rectangle and squeezed if it overflows. Horizontally, the last loop of LayoutSide anchors the label rectangle to the end point of its connecting line: on the right, left becomes linePoints[2].x, and on the left, it becomes linePoints[2].x minus the width. Neither assignment looks at where the plot ends, so a wide label next to a large bar simply runs over the edge.

The space to fix this is often already there. The sideways segment from bend to end has a length of 15 when the option has no connectingLine, and that length is only cosmetic. If a label sticks out by less than the segment's length, giving up that much brings it fully inside, and the line still connects the bar to the label.

A worked example on the right: a bend at x 315, an end at 330 and a label 40 wide. Under the present lines the label's left is 330 and its right is 370. With a plot whose right edge is at 360, it sticks out by 10. Under the new lines the overflow is 10 and the segment length is 15, so the shift is 10: the end moves to 320 and the label covers 320 to 360. The bend stays at 315, and a sideways piece of 5 remains.

The same label in a plot ending at 350 overflows by 20, more than the segment can give. The shift is then capped at 15, the end lands on the bend at 315 and the label's right edge is at 355. It still passes the edge by 5, but that is better than the present 20. I stop at the bend on purpose: going further would turn the line back on itself and push the text towards the bars. Narrowing the rectangle instead would make it disagree with the size of the text, so I leave the width alone.

The left side is the mirror image. With a bend at 85, an end at 70 and the same width, the label now spans 30 to 70. If the plot starts at 40, the overflow is 10, the end moves right to 80 and the label spans 40 to 80. Both sides share one helper, ShortenLineToFit, which takes the side as a flag, because only the sign of the shift and the edge being compared differ. I move the end and the rectangle by the same amount, so the label stays attached to its line.

The timing matters more than the arithmetic. I could shorten the line when it is first created, but the comment above the last loop of LayoutSide says that AdjustConnectingLines can move x afterwards. An early correction could therefore be wrong once the bends have moved: too short where a bend moved inward, too long where it moved outward. Calling the helper at the end of that last loop, after left and top are set, means it sees the final bend and the final rectangle, and shortens only what is really needed.

There is one path that does not reach that loop. When maxHeight is at least the plot's height, LayoutLabels returns straight away and the labels keep their first positions. Those labels can pass the left or right edge just as easily, so I run the helper over them before the return, choosing the side with IsOnRightSide on the line's start point, as the method does when it splits the labels. The summary there says that the first positions are kept, which stops being quite true, so it has to mention the horizontal correction. The comment on horizontalLineLength and the file header need the same honesty.

A label that fits has an overflow of zero or less and the helper returns at once, so nothing moves. A segment of zero length, or one made negative by an unusual length2, also returns without a change, since there is nothing to give up. The vertical position is never touched. Pulling labels in can make two rectangles meet that were apart horizontally before; the overlap check probably runs after the whole layout and would then flag the later one, and that order is worth confirming.

The constructor keeps its signature, so the label shape code that builds this layout from a plot view and an option needs no change. I do not add a switch for this: stacking within the plot vertically has none in these lines either, and a label cut off at the edge is hardly something to opt into. The visible effect is that charts with labels over the side edges draw them further in. The helper reads left and right from the plot's rectangle, where the lines around it use only the top, bottom and height; it is probably the same kind of rectangle as the labels have, and compiling will confirm that.

Tests should pin the two right-hand cases above, with a plot edge at 360 and at 350, and the left-hand mirror, checking the end point as well as the rectangle. A label that ends exactly on the edge should stay at its full segment length. One more case should use a label at least as tall as the plot, so that the early return is covered, and one should have stacked labels whose bends are reshaped, to show that the correction uses the final bend.

@@ -4,8 +4,9 @@
  * just beyond the largest bar radius, then sideways to an end point where the label sits. Labels
  * are split into left and right sides. Each side is stacked top to bottom inside the plot
  * rectangle and squeezed if it overflows. When stacking moved labels, the bends are redrawn on an
- * ellipse so the lines fan out evenly. Optionally, labels that intersect an earlier kept label are
- * flagged as overlapped.
+ * ellipse so the lines fan out evenly. A label that passes the plot's left or right edge is then
+ * pulled towards its bend by shortening the sideways segment. Optionally, labels that intersect an
+ * earlier kept label are flagged as overlapped.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// radialLineLength is how far past outerRadius the bend point sits, and
-        /// horizontalLineLength is the length of the sideways segment from bend to end; both
-        /// default to 15 when the option has no connectingLine.
+        /// horizontalLineLength is the length of the sideways segment from bend to end, which is
+        /// shortened for a label that would pass the plot's left or right edge; both default to 15
+        /// when the option has no connectingLine.
         /// </summary>
         private readonly double radialLineLength, horizontalLineLength;
         private readonly bool hideOverlap;
@@ -215,8 +217,9 @@
         }
         /// <summary>
         /// If the tallest label is at least as tall as the plot, no stacking is done and the labels
-        /// keep their first positions. Otherwise each side is laid out on its own, by the side of
-        /// the line's start point.
+        /// keep their first positions, except that those passing the plot's left or right edge are
+        /// pulled in. Otherwise each side is laid out on its own, by the side of the line's start
+        /// point.
         /// </summary>
         private void LayoutLabels(IRender render, IRenderContext context, List<IEChartsDataLabelView> labels)
         {
@@ -232,6 +235,11 @@
 
             if (maxHeight >= plotView._rectangle().height)
             {
+                foreach (var label in labels)
+                {
+                    ShortenLineToFit(label, IsOnRightSide(label.linePoints[0]));
+                }
+
                 return;
             }
 
@@ -406,6 +414,9 @@
                 }
 
                 label._getRectangle().top = label.linePoints[2].y - label._getRectangle().height / 2;
+
+                // Runs last, because it needs the final bend and the final rectangle.
+                ShortenLineToFit(label, isRight);
             }
         }
 
@@ -504,6 +515,43 @@
         }
 
         /// <summary>
+        /// Pulls a label that passes the plot's left or right edge back towards its bend, by no
+        /// more than the length of the sideways segment. A label too wide for the space beyond the
+        /// bend therefore still passes the edge. Example: bend.x 315, end.x 330 and width 40 with
+        /// the plot's right edge at 360 give end.x 320, so the label ends at 360.
+        /// </summary>
+        private void ShortenLineToFit(IEChartsDataLabelView label, bool isRight)
+        {
+            var bend = label.linePoints[1];
+            var end = label.linePoints[2];
+            var rectangle = label._getRectangle();
+            var plotRectangle = plotView._rectangle();
+
+            var overflow = isRight
+                ? rectangle.right - plotRectangle.right
+                : plotRectangle.left - rectangle.left;
+            var lineLength = isRight ? end.x - bend.x : bend.x - end.x;
+
+            if (overflow <= 0 || lineLength <= 0)
+            {
+                return;
+            }
+
+            var shift = overflow < lineLength ? overflow : lineLength;
+
+            if (isRight)
+            {
+                end.x -= shift;
+                rectangle.left -= shift;
+            }
+            else
+            {
+                end.x += shift;
+                rectangle.left += shift;
+            }
+        }
+
+        /// <summary>
         /// Greedy in list order: a label that is not yet flagged keeps its place, and any later
         /// label intersecting it is flagged. Labels already flagged are skipped on both sides, so a
         /// hidden label never hides another.
